The match-scoring test keeps swiping until the score label stops reading "0". If no match ever scores, for example because the game ends first or swipes stop taking effect, the test hangs the run forever. It should fail promptly with a message saying what went wrong.

The match test in MatchesVanishScoreTheSquareOfAllThatVanishAndRaiseALabelOnEach sets every active block colour to the first one. It then loops over "up", "left", "down", "right" for as long as `scene.gameManager.currentScoreLabel.text == "0"`, running the player for 1.2 seconds after each command. That loop has no exit other than a score appearing.

The game can end without any score. Each swipe brings in three new blocks, and a 5 by 5 middle fills up after a handful of swipes that never line up. Once the game is over, the screen shows "[game over] retry home" and the grid is empty, as the classic game-over test shows. Further swipes then do nothing, the label stays "0", and the loop spins forever. The same happens if a regression makes swipes stop registering. A hang is the worst way for a test to fail: the runner never reports which test is stuck or what the board looked like.

The fix stays inside the loop. Before each swipe, I assert that the screen does not contain "[game over]". I also assert that the counter is still under a generous bound of 40 swipes. That is far more than the grid can take without either matching or ending, since the grid holds 25 cells and each swipe adds 3 blocks. When the bound trips, the message includes the current grid so the failure explains itself. I considered a wall-clock timeout instead, but the player runs on simulated time, so a swipe count is the natural unit here. It also keeps the test deterministic.

Nothing on the success path changes. When a match scores on, say, the fourth swipe, the loop exits exactly as before with i at 4, and every later assertion about labels and the squared score runs unchanged. Under the present lines, a board that fills with no match leaves the run stuck indefinitely. With the new lines, the next iteration fails on the "[game over]" check. If swipes silently stop working instead, the forty-first iteration fails and prints the board.

@@ -101,8 +101,12 @@
         }
         Do("classic");
         string[] swipes = { "up", "left", "down", "right" };
+        const int maxSwipes = 40;
         for (int i = 0; scene.gameManager.currentScoreLabel.text == "0"; i++)
         {
+            // Fail instead of hanging if the game ends or swipes stop scoring.
+            Assert.DoesNotContain("[game over]", scene.Screen());
+            Assert.True(i < maxSwipes, "no match after " + maxSwipes + " swipes:\n" + string.Join("\n", Grid()));
             scene.Command(swipes[i % 4]);
             Player.Run(1.2f);
         }
